Addresses written with the house number first, such as "12 Main St" or "12/A Main St", are not recognised. The whole text ends up as the street name and the house number stays empty. A comment even claims the "12/A Main St" case works. I want a way to ask the parser to read a leading number as the house number, while existing callers keep their current results.

With two or more tokens, `GetAddress` explodes the first token only when it does not start with a digit. For "12 Main St" the first token "12" is therefore left alone. `explodedAddress` keeps its empty parts, and the code falls through to the street-first path: "12" becomes the start of the street, "Main" and "St" are appended, and no house number is found. The result is street "12 Main St", number "", info "".

The branch meant for a leading number tests for an empty street name with a non-empty house number. For ordinary input it is practically never reached, because a token that does not start with a digit always leaves at least one character before its first digit. So the "12/A Main St" example in the comment describes behaviour the code does not have.

I don't want to simply explode every digit-led first token. Street names that begin with a number, such as "1. Mai Str 5", are parsed correctly today. Today that input gives street "1. Mai Str" and number "5". Exploding "1." unconditionally would turn it into number "1" and street "Mai Str 5", which breaks working data.

I'll use two safeguards. First, the behaviour is opt-in through a second `GetAddress` overload with a boolean flag, and the existing one-argument method delegates with false. The scanning and routing callers get exactly what they get now. Second, even when the flag is set, the first token is only treated as the house number when no later token contains a digit. A digit later in the text strongly suggests the usual street-first order, so "1. Mai Str 5" keeps its current result even with the flag on.

When the guard passes, I reuse `ExplodeAddress` on the first token. It returns an empty street with the digits as number and the rest as info. That feeds directly into the existing leading-number branch, which, per its comment, joins the remaining tokens into the street. The later length cap still applies to the number.

With the flag:
- "12 Main St" gives street "Main St", number "12", info "".
- "12/A Main St" gives number "12", info "/A", street "Main St".
- "1234567 Main" gives number "123456" and info "7" through the final cap.

Edge cases:
- A single token such as "12a" goes through the single-token case, which is untouched, so it stays whole as the street.
- Repeated spaces after the first token produce empty tokens in the join. Outer ones vanish in the final trim, but inner double spaces stay as the joined text has them, just as the existing branch already behaves.

Both comments describing the multi-token handling need mending, since they now depend on the flag.

Tests should pin down:
- the one-argument call still returning street "12 Main St" with an empty number;
- the flagged call splitting "12 Main St" and "12/A Main St";
- "1. Mai Str 5" giving street "1. Mai Str" and number "5" with the flag on.

@@ -23,6 +23,19 @@
         /// <returns>Address instance</returns>
         /// <remarks>Creates Address instance from exploded string value</remarks>
         public static Address GetAddress(string address)
+        {
+            return GetAddress(address, false);
+        }
+
+        /// <summary>
+        /// Explodes given address string value and creates Address instance
+        /// from exploded values, optionally reading a leading number as house number.
+        /// </summary>
+        /// <param name="address">Address string value</param>
+        /// <param name="allowLeadingHouseNumber">When true, a first token starting with a digit is
+        /// taken as house number if no later token holds a digit, as in "12 Main St".</param>
+        /// <returns>Address instance</returns>
+        public static Address GetAddress(string address, bool allowLeadingHouseNumber)
         {
             string streetName = string.Empty;
             string houseNumber = string.Empty;
@@ -68,8 +81,9 @@
                             }
                             break;
 
-                        // Two or more tokens: the first is split only when it does not start with
-                        // a digit.
+                        // Two or more tokens: the first is split when it does not start with a
+                        // digit, or when leading house numbers are allowed and no later token
+                        // holds a digit.
                         default:
                             //Exploded address contains two or more values
                             Address explodedAddress = new Address() { StreetName = string.Empty, HouseNumber = string.Empty, HouseNumberInfo = string.Empty };
@@ -79,10 +93,16 @@
                                 //Explodes the first value.
                                 explodedAddress = ExplodeAddress((exploded[0]));
                             }
-
-                            // The first token led with digits after a non-digit prefix was
-                            // stripped, so the remaining tokens become the street. Example: "12/A
-                            // Main St" gives number "12", info "/A", street "Main St".
+                            else if (allowLeadingHouseNumber && !exploded.Skip(1).Any(token => Regex.IsMatch(token, "\\d")))
+                            {
+                                //The first item starts with a number and no later item holds one,
+                                //so the first item is read as house number.
+                                explodedAddress = ExplodeAddress((exploded[0]));
+                            }
+
+                            // The first token led with digits (leading house numbers allowed), so
+                            // the remaining tokens become the street. Example: "12/A Main St"
+                            // gives number "12", info "/A", street "Main St".
                             if (string.IsNullOrEmpty(explodedAddress.StreetName) && explodedAddress.HouseNumber.Length > 0)
                             {
                                 //If only the first value was exploded the first item is missing
